The applications list is described as paged, but a visitor can only ever see its first batch. Nothing in the control moves to another page, and every postback starts again from the first one.

Let page markup choose how many applications a page holds, and make the list answer buttons whose CommandName is Page and whose CommandArgument is First, Prev or Next. The page shown must survive postbacks and never end up past the last application. Markup should be able to tell whether neighbouring pages exist and which row numbers are showing. Without a chosen size, the list keeps today's batch size.

The control has the beginnings of paging and none of the rest. LoadData passes PageIndex to GetRecords together with BaseTable.MAX_BATCH_SIZE, so a caller could in principle ask for a later batch. The header comment calls the list paged. But the only value the control itself gives PageIndex is the zero in ResetControl.

Even a button handler added elsewhere would not get far. PageIndex is a plain field, and the control is rebuilt on every request, with Init calling ResetControl. A handler that adds one to PageIndex therefore always starts from 0. The first click gives 1, and the second click gives 1 again. So the first thing to settle is where the page number lives between requests.

View state is the natural place, and its timing fits the existing Init handler. ResetControl runs during Init, before view state is loaded, so the zero it writes acts as the default and a postback then puts the saved number back. Postback events come later still and work from the right page. Session would also survive the round trip, but two browser windows on different job openings would then share one page number. I keep the property's name, type and accessors as they are, so anything that reads or sets PageIndex still compiles.

For the buttons I use command bubbling instead of looking up pager controls by ID. The ASP.NET data controls already use the command name Page with arguments such as First, Prev and Next, so a page author can place ordinary buttons inside the control and wire nothing. OnBubbleEvent handles exactly those three arguments and hands everything else to the base class. The buttons have to sit outside the repeater, because a Repeater consumes commands raised inside its own items; I put that in the class summary. The same fact keeps commands raised by the rows away from this handler.

The page size becomes a property that defaults to BaseTable.MAX_BATCH_SIZE, so a page that sets nothing asks for the same first batch as now. A smaller default would make the list more obviously paged, but on markup without pager buttons it would hide applications behind pages nobody can reach. The setter refuses anything below 1 or above MAX_BATCH_SIZE, since a zero size makes no page and the constant is already the most this control asks for at once.

Markup also needs to know when to disable Next. A total count would answer that, but nothing this control calls returns one. What I do have is GetRecords, which takes a page number and a page size. Asking for a page of one record at position (index + 1) * PageSize returns the record immediately after the current page, if there is one. That is only needed when the current page came back full; a short page is the last page by definition.

Take a page size of 10 and 23 applications. At present the size cannot be chosen, and LoadData asks for page 0 of MAX_BATCH_SIZE records on each reload. With the new lines, page 0 holds 10 rows and the one-record request at position 10 finds something, so HasNextPage is true. Two Next commands lead to page 2, which holds 3 rows; 3 is less than 10, so HasNextPage is false without another query. FirstRowNumber is 21 and LastRowNumber is 23. With exactly 20 applications, page 1 is full, the request at position 20 comes back empty, and Next is correctly off.

A remembered page number brings a problem that a fixed zero never had: the page can disappear. With 21 applications and the user on page 2, deleting its only row leaves the saved index pointing at nothing, and the list would look empty although 20 applications remain. LoadData therefore steps back while the result is empty and the index is above 0, so here it lands on page 1 with ten rows. The same loop settles a Next pressed when nothing follows, which means the command handler needs no knowledge of the end. It also means that a caller who sets PageIndex past the end now gets the last page that has rows, where today an empty list comes back. Stepping back costs one query per vanished page, which is acceptable because normally only one vanishes.

When the query is turned off because there is no saved job opening, LoadData binds an empty array as before. I also set the index to 0 and HasNextPage to false there, so that no page number from an earlier job opening lingers. The job opening record control calls ResetControl, LoadData and DataBind on this control, and ResetControl already returns to the first page, so a new job opening should start at its first application. It is worth checking that it does not also reset the list on every ordinary postback, because that would undo a page move.

The least obvious case is a move that never reaches the screen. PreRender skips the reload when the page has an error, and an exception during the reload becomes an alert. Either way the old rows stay visible while PageIndex has already changed. Saved like that, the next click on Next would skip a whole page. So a move notes the index it started from, DataBind forgets that note once the rows have been bound, and the finally block in PreRender puts the index back if the note is still there. ResetControl clears it as well, since a reset replaces any pending move.

A move has to set DataChanged, because PreRender reloads only when the page is refreshed or one of the two flags is set. That is also how a row control announces a change, so no new condition is needed. A move does not call SaveData: values typed into the rows but not saved are replaced by the new page, just as with any other reload. Saving silently on a navigation click would be a bigger surprise than the paging is worth.

HasNextPage goes into view state too, so it still answers on a postback that reloads nothing. HasPreviousPage follows from the index. The row numbers come from DataSource, so they are 0 until records have been loaded. That suits data-binding expressions, because DataBind calls base.DataBind after LoadData has filled everything in.

One limit remains, and I prefer to state it in a comment. LastName is the only sort column, so two applicants who share a last name have no fixed order between them. If they fall on either side of a page boundary, the database is probably free to swap them from one query to the next. A unique column appended to CurrentSortOrder would settle it, but I would want to confirm the right column first, and with the default size the question rarely arises.

Tests should pin the 23, 20 and 21 application cases above, including the step back after a delete. They should also check that two Next commands in separate postbacks reach index 2, that Prev on the first page stays at 0, and that an unknown argument is passed on to the base class. Another should set ErrorOnPage during a Next postback and expect the old index afterwards. A last one should leave the page size alone and confirm that the first request is still page 0 of MAX_BATCH_SIZE records.

@@ -1,9 +1,11 @@
 /*
  * Lists the applications of the job opening shown by a JobOpeningsRecordControl elsewhere on the
- * page, sorted by last name and paged. Init resets the sort and the page. PreRender, inside a
- * transaction, reloads and rebinds when the page is refreshed or DataChanged or ResetData is set.
- * LoadData filters on the parent record and fetches one batch, DataBind hands each record to a row
- * control, and SaveData deletes rows queued in DeletedRecordIds and saves the other visible rows.
+ * page, sorted by last name and paged. Init resets the sort and the page, and on a postback view
+ * state then brings back the page that was shown. Buttons with the command name Page move to the
+ * first, previous or next page. PreRender, inside a transaction, reloads and rebinds when the page
+ * is refreshed or DataChanged or ResetData is set. LoadData filters on the parent record and
+ * fetches one page of PageSize records, DataBind hands each record to a row control, and SaveData
+ * deletes rows queued in DeletedRecordIds and saves the other visible rows.
  * Errors during the reload reach the user as a script alert rather than an exception.
  */
 #region Imports
@@ -23,9 +25,20 @@
 /// <summary>
 /// The applications for the job opening shown by the JobOpeningsRecordControl on the same page.
 /// Its rows copy, edit, view and delete them.
+/// To page through them, set PageSize in the markup and place buttons inside this control, but
+/// outside the repeater, with CommandName "Page" and CommandArgument "First", "Prev" or "Next".
+/// HasPreviousPage, HasNextPage, FirstRowNumber and LastRowNumber can be used in data-binding
+/// expressions to enable the buttons and to label the page.
 /// </summary>
 public class BaseApplicationsTableControl : BaseApplicationTableControl
 {
+    // The command name and arguments of the pager buttons, spelled as the ASP.NET data controls
+    // spell them.
+    protected const string PageCommandName = "Page";
+    protected const string FirstPageArgument = "First";
+    protected const string PreviousPageArgument = "Prev";
+    protected const string NextPageArgument = "Next";
+
     public BaseApplicationsTableControl()
     {
         // Postback event handlers run between Init and PreRender, so flags they set, such as
@@ -48,11 +61,38 @@
             // An empty array rather than null, so DataBind still binds the repeater, and rows from
             // an earlier request are cleared.
             this.DataSource = new ApplicationsRecord[0];
+            this.PageIndex = 0;
+            this.HasNextPage = false;
             return;
         }
-        // Fetches page PageIndex of at most BaseTable.MAX_BATCH_SIZE records; with PageIndex 0
-        // that is the first batch.
-        this.DataSource = BaseApplicationsTable.GetRecords(wc, this.CreateOrderBy(), this.PageIndex, BaseTable.MAX_BATCH_SIZE);
+        // Fetches page PageIndex of at most PageSize records; with PageIndex 0 that is the first
+        // page.
+        OrderBy orderBy = this.CreateOrderBy();
+        int pageIndex = this.PageIndex;
+        ApplicationsRecord[] records = BaseApplicationsTable.GetRecords(wc, orderBy, pageIndex, this.PageSize);
+        // The page may lie past the last application, after its rows were deleted or after a move
+        // beyond the end. The nearest earlier page that has rows is shown instead.
+        while (records.Length == 0 && pageIndex > 0)
+        {
+            pageIndex--;
+            records = BaseApplicationsTable.GetRecords(wc, orderBy, pageIndex, this.PageSize);
+        }
+        bool hasNextPage = this.HasRecordsAfterPage(wc, orderBy, pageIndex, records.Length);
+
+        // Set only after every query has succeeded, so a failed load leaves them as they were.
+        this.PageIndex = pageIndex;
+        this.HasNextPage = hasNextPage;
+        this.DataSource = records;
+    }
+
+    // GetRecords gives no total, so the one record that would follow the page is asked for: with
+    // a page size of 1, the page number is the position of the record.
+    protected virtual bool HasRecordsAfterPage(WhereClause wc, OrderBy orderBy, int pageIndex, int recordCount)
+    {
+        // A page that is not full is the last one.
+        if (recordCount < this.PageSize)
+            return false;
+        return BaseApplicationsTable.GetRecords(wc, orderBy, (pageIndex + 1) * this.PageSize, 1).Length > 0;
     }
 
     public override void DataBind()
@@ -81,15 +121,20 @@
             recControl.Visible = !this.InDeletedRecordIds(recControl);
             index++;
         }
+        // The rows now show PageIndex, so a page move made in this request is complete.
+        this._PageIndexBeforeMove = -1;
     }
 
     // The applications are sorted by last name, and shown from the first one on.
     public virtual void ResetControl()
     {
         this.CurrentSortOrder = new OrderBy(true, true);
-        // LastName ascending is the only sort column.
+        // LastName ascending is the only sort column, so applications with the same last name
+        // have no fixed order among themselves, even across a page boundary.
         this.CurrentSortOrder.Add(BaseApplicationsTable.LastName, OrderByItem.OrderDir.Asc);
         this.PageIndex = 0;
+        // A reset replaces any page move still waiting for its rows.
+        this._PageIndexBeforeMove = -1;
     }
 
     public virtual void SaveData()
@@ -107,8 +152,9 @@
                 recCtl.SaveData();
             }
         }
-        // These flags make PreRender reload from the database; the delete queue is emptied so the
-        // same ids are not deleted twice.
+        // These flags make PreRender reload the current page from the database, or an earlier one
+        // if the current page has lost all its rows; the delete queue is emptied so the same ids
+        // are not deleted twice.
         this.DataChanged = true;
         this.ResetData = true;
         this.DeletedRecordIds = null;
@@ -165,13 +211,46 @@
         return (ApplicationsTableControlRow[])recList.ToArray(typeof(ApplicationsTableControlRow));
     }
 
+    // Handles the commands of the pager buttons. Any other command goes on to the base class.
+    protected override bool OnBubbleEvent(object source, System.EventArgs e)
+    {
+        CommandEventArgs command = e as CommandEventArgs;
+        if (command != null && command.CommandName == PageCommandName)
+        {
+            switch (Convert.ToString(command.CommandArgument))
+            {
+                case FirstPageArgument:
+                    this.MoveToPage(0);
+                    return true;
+                case PreviousPageArgument:
+                    this.MoveToPage(this.PageIndex - 1);
+                    return true;
+                case NextPageArgument:
+                    // LoadData steps back when there is no such page.
+                    this.MoveToPage(this.PageIndex + 1);
+                    return true;
+            }
+        }
+        return base.OnBubbleEvent(source, e);
+    }
+
+    // Chooses the page that PreRender loads. Values typed into the rows are not saved first.
+    protected virtual void MoveToPage(int pageIndex)
+    {
+        // The page on screen is remembered, in case the reload is skipped or fails.
+        if (this._PageIndexBeforeMove < 0)
+            this._PageIndexBeforeMove = this.PageIndex;
+        this.PageIndex = Math.Max(pageIndex, 0);
+        this.DataChanged = true;
+    }
+
     protected virtual void Control_PreRender(object sender, System.EventArgs e)
     {
         try
         {
             DbUtils.StartTransaction();
             // The reload is skipped when the page has an error, so the controls keep what was
-            // posted.
+            // posted. A page move is then taken back in the finally block.
             if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
             {
                 this.LoadData();
@@ -184,6 +263,13 @@
         }
         finally
         {
+            // The rows of the old page are still on screen when a page move was not followed by
+            // a successful reload, so PageIndex goes back to match them.
+            if (this._PageIndexBeforeMove >= 0)
+            {
+                this.PageIndex = this._PageIndexBeforeMove;
+                this._PageIndexBeforeMove = -1;
+            }
             // The transaction is ended whether the reload succeeded or failed.
             DbUtils.EndTransaction();
         }
@@ -203,11 +289,78 @@
         set { this._CurrentSortOrder = value; }
     }
 
-    private int _PageIndex;
+    // The page shown before a page move whose rows are not bound yet; -1 when there is none.
+    private int _PageIndexBeforeMove = -1;
+
+    /// <summary>
+    /// Zero-based number of the page shown, kept in view state so that it survives postbacks.
+    /// </summary>
     public int PageIndex
     {
-        get { return this._PageIndex; }
-        set { this._PageIndex = value; }
+        get
+        {
+            object pageIndex = this.ViewState["PageIndex"];
+            return pageIndex == null ? 0 : (int)pageIndex;
+        }
+        set { this.ViewState["PageIndex"] = value; }
+    }
+
+    /// <summary>
+    /// Most applications on one page, from 1 to BaseTable.MAX_BATCH_SIZE, which is the default.
+    /// It is not kept in view state: set it in the markup, or on every request.
+    /// </summary>
+    private int _PageSize = BaseTable.MAX_BATCH_SIZE;
+    public int PageSize
+    {
+        get { return this._PageSize; }
+        set
+        {
+            if (value < 1 || value > BaseTable.MAX_BATCH_SIZE)
+                throw new ArgumentOutOfRangeException("value", "PageSize must be between 1 and " + BaseTable.MAX_BATCH_SIZE + ".");
+            this._PageSize = value;
+        }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return this.PageIndex > 0; }
+    }
+
+    /// <summary>
+    /// Whether applications followed the page shown when it was last loaded.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            object hasNextPage = this.ViewState["HasNextPage"];
+            return hasNextPage != null && (bool)hasNextPage;
+        }
+        protected set { this.ViewState["HasNextPage"] = value; }
+    }
+
+    /// <summary>
+    /// One-based number of the first application loaded for the page; 0 when there is none.
+    /// </summary>
+    public int FirstRowNumber
+    {
+        get
+        {
+            if (this.DataSource == null || this.DataSource.Length == 0) return 0;
+            return this.PageIndex * this.PageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the last application loaded for the page; 0 when there is none.
+    /// </summary>
+    public int LastRowNumber
+    {
+        get
+        {
+            if (this.DataSource == null || this.DataSource.Length == 0) return 0;
+            return this.PageIndex * this.PageSize + this.DataSource.Length;
+        }
     }
 
     private bool _DataChanged;
